Stamping an image more than once leaves several layers all called "Stamped Layer", so users cannot tell them apart by name. Give each new stamped layer a name no other layer in the document has, by numbering repeats: "Stamped Layer", then "Stamped Layer 2", and so on. The first stamp keeps today's translated name, and merged layers keep their current naming.

StampLayers renders the composite, caches it and then builds the layer parameters with the translated "Stamped Layer" as the name, whatever the document already holds. Nothing on that path looks at existing names, so every stamp in a document asks for the same one. The merge side does not have this problem: GetMergedLayerName collects the layer names and counts up from 1 until it finds a free "Merged Layer N". Stamping is the operation people are more likely to repeat, because it keeps the layers beneath it, so it needs distinct names at least as much.

I want the first stamp to look exactly as it does today, so the plain translated name is used whenever no layer has it, and numbering starts at 2 only once it is taken. Starting at 1, as merging does, would be simpler but would change the name in the common case of a single stamp. The number goes after the translated text, so there is no new string to translate. The search for a free number is the same for both operations, so I move it into one private helper that takes a base name and a starting number, rather than writing a second loop. Merging passes "Merged Layer" and 1, which builds the same candidates in the same order as now.

Take a document with layers "Background" and "Stamped Layer", in English. Today another stamp asks for "Stamped Layer" again; with the change it asks for "Stamped Layer 2", and the one after that for "Stamped Layer 3". For merging, names "Merged Layer 1" and "Merged Layer 3" give "Merged Layer 2" both before and after.

Some edges follow from comparing names only. A layer the user has renamed to "Stamped Layer" counts as taken, which is right, since the aim is a distinct name. If the plain one is deleted while "Stamped Layer 2" remains, the next stamp takes the plain name again, just as merging fills gaps. The comparison is exact and case-sensitive, as the merge loop already is. After a language change the base text differs, so older stamps do not collide and numbering starts afresh. The name is worked out after the render has been awaited, so it reflects the layers present just before insertion. The comment in StampLayers that calls the name fixed stops being true and has to change with it.

The signature of StampLayers stays as it is, so the layers panel command that calls it needs nothing. The history text for a stamp is probably built from the new layer's name, in which case it gains the number too; that is welcome, but worth checking. Tests should pin the plain name on a first stamp, "Stamped Layer 2" on the second, reuse of a gap, and the unchanged merge sequence.

@@ -429,13 +429,14 @@
         public async Task StampLayers(IImageDocument document, CancellationToken cancellationToken)
         {
             // Unlike MergeLayersAsync, no layers are removed and there is no update bracket. The
-            // composite is inserted after the current layer under a fixed translated name.
+            // composite is inserted after the current layer under a translated name, which gets a
+            // number when another layer already uses it.
             var resultImage = await _layersManager.GetStampLayersResultAsync(document);
             string collageFilePath = document.CacheManager.AddMiplImageToCache(resultImage);
 
             AddImageLayerParameters parameters;
             parameters = new AddImageLayerParameters(resultImage,
-                TranslatorExtension.Translate("Stamped Layer"),
+                GetStampedLayerName(document),
                 collageFilePath,
                 document.CurrentLayer.ID,
                 ImageMappingModes.ZoomFill,
@@ -500,17 +501,34 @@
         /// </summary>
         private string GetMergedLayerName(IImageDocument document)
         {
-            int i = 1;
+            return GetFreeNumberedLayerName(document, "Merged Layer", 1);
+        }
+
+        /// <summary>
+        /// Returns the translated "Stamped Layer" while no layer has that name. Once it is taken,
+        /// the first free number from 2 upward is appended, so the next one is "Stamped Layer 2".
+        /// </summary>
+        private string GetStampedLayerName(IImageDocument document)
+        {
+            string baseName = TranslatorExtension.Translate("Stamped Layer");
+            return document.Layers.Any(x => x.Name == baseName)
+                ? GetFreeNumberedLayerName(document, baseName, 2)
+                : baseName;
+        }
+
+        /// <summary>
+        /// Counts upward from firstNumber and returns the first "baseName N" that no layer of the
+        /// document uses.
+        /// </summary>
+        private string GetFreeNumberedLayerName(IImageDocument document, string baseName, int firstNumber)
+        {
+            int i = firstNumber;
             var layerNames = document.Layers.Select(x => x.Name).ToList();
-            while (true)
-            {
-                var name = "Merged Layer " + i.ToString();
-                if (!layerNames.Contains("Merged Layer " + i.ToString()))
-                {
-                    return name;
-                }
+            while (layerNames.Contains($"{baseName} {i}"))
+            {
                 i++;
             }
+            return $"{baseName} {i}";
         }
 
         /// <summary>
